The planner utilities contract can list every viable action for a state and can price a single action, but it cannot answer the question between the two: which few actions look best from here. Anyone who wants a narrow search or a short preview of an agent's likely moves has to combine and rank the results by hand. Please offer a ranked, size-limited list of actions for a state on any utilities object, cheapest estimated cost first, with ties in a predictable order. Existing implementations must keep compiling unchanged, and the current full listing must behave as it does today.

The contract has two members that matter here. GetActions takes a parent state and returns a list of all viable actions for it, and Heuristic takes one action and returns an int estimate of the cost of ending up in a goal by applying it. Nothing joins them. The documentation of GetActions promises completeness and says nothing about order, so a caller cannot take the first few entries and assume they are the good ones. The need is for a bounded choice, made with the estimate the contract already defines.

The obvious move is another member on IActionPlannerUtilities, and I reject it. AnAgentPlannerUtilitiesBase and ActionPlannerNullUtilities both implement this interface, and a new abstract member would stop them compiling until each supplied a body. A default body inside the interface would avoid that, but it depends on a language version and runtime support that I would have to check first. An extension method on the interface type has neither problem: every utilities object gains the operation and no implementer has to write anything. It also suits the content, since the ranking is fully determined by GetActions and Heuristic and there is nothing for an implementation to customise.

I also leave GetActions itself alone. Sorting or trimming its result would change what ActionPlanner receives when it expands a link, and the order in which children arrive could decide between equally good paths. The new operation therefore gets a name of its own, GetMostPromisingActions, and is something a caller opts into. It takes the state and a maximum count, because a ranking without a limit would still leave the caller to do the cutting.

Take a state for which GetActions returns four actions A, B, C and D, with Heuristic values 7, 3, 3 and 12. Today a caller gets A, B, C, D and nothing more, so taking the first two entries yields A, which is dearer than C. With the new operation and a maximum of 2, the result is B then C. With a maximum of 10 the same state gives B, C, A, D: the limit is only an upper bound, so a short supply of actions is not an error.

Ties deserve care, because integer estimates are likely to collide often. LINQ's OrderBy is a stable sort, so B stays ahead of C simply because GetActions returned it first. List.Sort would be the shorter route, but it is not stable, and it would reorder the very list the implementation handed over. If an implementation keeps that list for reuse, its order would change behind its back. Building a new list through OrderBy, Take and ToList avoids both troubles and costs one extra using directive.

At the low end, Take returns nothing for a count of zero or below, so those limits give an empty list, and I state that in the parameter documentation. An empty result from GetActions likewise gives an empty result. The parent state is only passed through to GetActions, whose rule that it must not be changed still covers it. The direction of the ranking also needs to be written down: Heuristic returns a cost, so lower is better, and its documentation should say that the ranking depends on this. The documentation of GetActions should say that its list need not be in any particular order and point to the ranked alternative.

Tests should use a small fake utilities object with fixed estimates. They should pin the B then C result, the full ranking when the limit exceeds the supply, and the empty list for limits of 0 and -1. One more check should confirm that the list returned by GetActions still has its original order and length after a ranked call, since that is what an in-place sort would quietly break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.GOAP.Planner
 {
@@ -24,6 +25,10 @@
         /// <param name="parentState">State to act on for applying actions. 
         /// MUST NOT CHANGE PARENT STATE. USE ONLY COPIES.</param>
         /// <returns>Returns a list of all viable actions for given state</returns>
+        /// <remarks>
+        /// The list does not have to be in any particular order. For a short list ranked by heuristic cost use
+        /// <see cref="ActionPlannerUtilitiesExtensions.GetMostPromisingActions"/>.
+        /// </remarks>
         List<IActionPlannerAction> GetActions(IActionPlannerState parentState);
 
         /// <summary>
@@ -46,6 +51,10 @@
         /// </summary>
         /// <param name="action">Action to apply</param>
         /// <returns>Heuristic cost of ending up in a goal by applying action</returns>
+        /// <remarks>
+        /// A lower cost means a more promising action. 
+        /// <see cref="ActionPlannerUtilitiesExtensions.GetMostPromisingActions"/> ranks actions by this value.
+        /// </remarks>
         int Heuristic(IActionPlannerAction action);
 
         /// <summary>
@@ -62,4 +71,31 @@
         /// <returns></returns>
         AIAgentState GetAgentState();
     }
+
+    /// <summary>
+    /// Operations available on every action planner utilities object. They are built only from the members of
+    /// <see cref="IActionPlannerUtilities"/>, so implementations do not have to provide them.
+    /// </summary>
+    public static class ActionPlannerUtilitiesExtensions
+    {
+        /// <summary>
+        /// Returns the most promising actions for a given state, lowest heuristic cost first.
+        /// Actions of equal cost keep the order in which GetActions returned them.
+        /// </summary>
+        /// <param name="utilities">Utilities that supply the actions and their heuristic cost</param>
+        /// <param name="parentState">State to get the actions for</param>
+        /// <param name="maxActions">Most actions to return. Zero or less gives an empty list.</param>
+        /// <returns>New list with at most maxActions actions</returns>
+        public static List<IActionPlannerAction> GetMostPromisingActions(
+            this IActionPlannerUtilities utilities,
+            IActionPlannerState parentState,
+            int maxActions)
+        {
+            // OrderBy is stable and leaves the list owned by the utilities untouched.
+            return utilities.GetActions(parentState)
+                .OrderBy(action => utilities.Heuristic(action))
+                .Take(maxActions)
+                .ToList();
+        }
+    }
 }
